DeviceInfo and HardwareInfo both declare the same eight printer fields (serial number, location, version, printer and port names, IP, Bluetooth address, network flag) with the same defaults. Keep that shared shape in one place so the two records cannot drift apart.

DeviceInfo describes an installed printer and HardwareInfo a detected one. Each declares SerialNo, LocationInfo and Version initialised to "", and PrinterName, PortName, IP, BTAddr and IsNetPrinter left at their defaults. The rest of the program copies values between the two records, such as hwInfo.IP = dev.IP, and compares them, such as dev.LocationInfo == info.LocationInfo. It relies on these fields having the same names, types and defaults. Today nothing enforces that. If one class changes a default, for example LocationInfo to null, the code that checks dev.LocationInfo == null behaves differently for one record than for the other.

I move the eight shared fields into an abstract public base class and derive both records from it. The base must be public, because DeviceInfo and HardwareInfo are public and a less accessible base would not compile. I make it abstract because nothing should create a bare instance. I also considered a shared helper that copies fields between the two, but that keeps the duplicated declarations and only adds code. Inheritance removes the duplication while every name stays the same.

Callers are not affected. Inherited public fields are reached as before: dev.BTAddr.SetType(atype) still modifies the field in place, hwInfo.IP = dev.IP still assigns, and DeviceInfo.IsLPT still reads PortName. Derived field initialisers run before the base ones, and nothing reads these fields during construction, so initial state is unchanged. Members that exist in only one record stay in that class: Install, online, Name, Port, SharePort, Mode, ModelName, IsLPT, ServerMode, ClientMode and Model in DeviceInfo; PathName, DeviceID, ParentID, Model, HwModel, Exist and Command in HardwareInfo. Declaration order within each class changes. That would matter only if something serialised these types by field order, which I find unlikely but should still check.

For example, new DeviceInfo() gives SerialNo "", PortName null and IsLPT false, both now and after the change. new HardwareInfo() gives LocationInfo "" and Exist false, both now and after. A test should construct each record and confirm these defaults and that the fields can be assigned across the two types.

@@ -13,14 +13,9 @@
 using System.Windows.Forms;
 namespace MeldeTec
 {
-	public class DeviceInfo
+	public abstract class PrinterInfoBase
 	{
-		public bool Install;
-		public bool online;
-		public String Name="";
-		public String Port="";
 		public String SerialNo="";
-		public String SharePort="";
 		public String LocationInfo="";
 		public String Version="";
 		public String PrinterName;
@@ -28,6 +23,15 @@
 		public IPAddress IP;
 		public BTADDR BTAddr;
 		public bool IsNetPrinter;
+	}
+
+	public class DeviceInfo : PrinterInfoBase
+	{
+		public bool Install;
+		public bool online;
+		public String Name="";
+		public String Port="";
+		public String SharePort="";
 		public DeviceMode Mode = DeviceMode.VirtualDevice;
 		public String ModelName
 		{
@@ -46,24 +50,16 @@
 		public DeviceModel Model;
 	}
 
-	public class HardwareInfo
+	public class HardwareInfo : PrinterInfoBase
 	{
 		public String PathName="";
 		public String DeviceID="";
 		public String ParentID="";
-		public String LocationInfo="";
-		public String SerialNo="";
 		public String Model="";
 		public String HwModel="";
 
-		public String PortName;
 		public bool Exist;
-		public String PrinterName;
-		public IPAddress IP;
-		public BTADDR BTAddr;
 		public String Command="";
-		public String Version="";
-		public bool IsNetPrinter;
 	}
 
 	public class CodePageClass
